A service task keeps its created, start, end and scheduled moments as separate date and time fields, and nothing in the record joins them. Every screen or report that needs the real moment has to rebuild it by hand. It also has to decide for itself what a date with no time, or a time with no date, should mean, and it can easily get that wrong or differently each time. I want the record to turn each date-and-time pair into a single moment and back, with one agreed rule for missing halves. Callers and any stored data must not change.

The record is a flat bag of auto-properties. The header comment says so outright: it has no behaviour, each date is stored apart from its time, and nothing joins the two. The summary above the date group warns that either half of a pair can be null on its own. There are four such pairs. dtmServiceTaskCreatedDate goes with dblServiceTaskCreatedTime, and the Start, End and Scheduled pairs follow the same pattern. Each date is a nullable DateTime and each time is a nullable double. Any code that wants "when did this task start" has to fetch both halves, choose a unit for the double and settle the null cases itself. That is four pairs times every caller, which is how you end up with inconsistent rules.

What I want is one place that joins a pair into a DateTime? and one that splits a DateTime? back into the pair, used the same way for all four. The stored fields stay exactly as they are. The record is probably filled column by column by the mapping code, and it is held whole by the web scheduler object. Replacing the pairs with a single DateTime field would change the shape that saved data and the server rely on, so that is ruled out.

I also decide against computed properties. A read-only property such as a combined start moment looks natural next to the auto-properties. But the record is probably mapped and serialised by property name, both in the SQL mapping and wherever the web scheduler object is sent out. An extra property could show up as an unexpected column or as a new field in the output. Plain methods stay out of the way of any reflection-based mapper or serialiser. So each pair gets a Get method returning the moment and a Set method taking one, named after the pair, for example GetServiceTaskStartMoment and SetServiceTaskStartMoment.

The unit of the dbl time is the main assumption. I take it to be a fraction of a day, the OLE Automation convention, where 0.5 is noon and 0.75 is 18:00. The dtm/dbl naming and the SSMA_TimeStamp field suggest the columns came from a store that used that convention, so this is probably right. It still has to be checked against what the mapping code actually writes into these fields. I keep the unit in two small helpers, CombineDateAndTime and TimePart, so a correction would touch only those two spots, and I state it in the header comment.

The shared join helper, CombineDateAndTime, works like this. With no date it returns null, because a time of day alone does not fix a moment. With a date but no time it returns the date's midnight. That keeps the day, which is usually what a schedule view needs, and avoids throwing data away. With both, it takes date.Value.Date and adds the fraction with AddDays. I use .Date on purpose: if a time of day has somehow ended up on the dtm field as well, it is dropped, so the dbl half is the only source of the time and the two cannot be added together.

A time outside the range from 0 inclusive to 1 exclusive is not a time of day, so the helper returns null for it. The same applies to NaN. I write the test as a negated conjunction, !(time >= 0 && time < 1), so that NaN, which fails both comparisons, falls into the rejection branch. The alternative was to clamp or take the fractional part, but that would quietly invent a moment from bad data. Throwing from a getter over stored data seemed harsher than the record deserves.

Splitting goes through two small helpers. DatePart gives moment.Value.Date, or null. TimePart gives moment.Value.TimeOfDay.TotalDays, or null. A null moment therefore clears both halves, and a real moment always sets both. After a Set, the pair never holds a date without a time or a time without a date, even though the fields themselves still allow it.

Here are some examples. Take a created date of 2024-03-05 with dblServiceTaskCreatedTime 0.75. Today there is no way to ask the record for the moment, and a caller has to combine them by hand. Afterwards GetServiceTaskCreatedMoment returns 2024-03-05 18:00. With the same date and a null time it returns 2024-03-05 00:00. With a null date and time 0.25 it returns null. With the date present and a time of 1.5 it also returns null. Going the other way, SetServiceTaskScheduledMoment with 2024-03-05 14:30 stores 2024-03-05 00:00 in dtmServiceTaskScheduledDate and about 0.6041667 in dblServiceTaskScheduledTime. Passing null to it sets both fields to null.

One precision point is worth writing down. Converting to a double fraction and back through AddDays may not return the exact tick count. On .NET Framework, AddDays rounds to whole milliseconds, so sub-millisecond parts are lost. A fraction just below 1 can also round up to midnight of the next day. For schedule times, which are at most minute-grained, this does not matter, but a round-trip test should compare to the millisecond rather than by ticks.

Some comments have to change along with the code. The header currently says the class has no behaviour and that nothing joins a date with its time. Both become false, so I rewrite it to say that the only behaviour is these join/split methods and that they treat the time as a fraction of a day. The summary over the date group already tells readers to handle both kinds of missing half. I extend it to say what the methods do in each case, so the rule is written down next to the fields it governs.

Nothing else in the class needs to change, and no import is needed, since DateTime and TimeSpan come from System, which is already imported. Existing callers only read and write properties such as sTechStatus and hold the record as a property, and they keep working unchanged. No property is added, renamed or retyped, so anything that maps or serialises the record by its properties sees the same set as before.

A test should pin down the following for at least one pair, and ideally for all four, since they are wired separately. Both halves present gives date plus fraction. A date with no time gives midnight. A time with no date gives null. Exactly 0 is accepted. Exactly 1, a negative value and NaN give null. Any time of day carried on the dtm field is ignored. A Set followed by a Get returns the original moment to the millisecond. A null Set clears both halves. The four pairs are easy to cross-wire by copy and paste, so each Get and Set should also be checked against its own fields.

@@ -1,8 +1,10 @@
 /*
- * Holds one service task record as a flat set of public auto-properties with no behaviour, so
- * every rule about which values belong together is kept by whatever fills and reads it. Nullable
- * types mark values that may be absent, while non-nullable ones read as 0, false or a null string
- * when unset. Each date is stored apart from its time, and nothing here joins the two.
+ * Holds one service task record as a flat set of public auto-properties, so every rule about
+ * which values belong together is kept by whatever fills and reads it. Nullable types mark values
+ * that may be absent, while non-nullable ones read as 0, false or a null string when unset. Each
+ * date is stored apart from its time; the only behaviour here is a set of methods that join a
+ * date with its time into one moment and split a moment back into the two, with the time held
+ * as a fraction of a day.
  */
 using System;
 using System.Data.Sql;
@@ -22,8 +24,9 @@
 		public int lngPriorityID { get; set; }
 		/// <summary>
 		/// Each dtm date in this group has its own dbl time, and either half can be null on its
-		/// own, so code building a full moment must handle a date with no time and a time with no
-		/// date.
+		/// own. The Get...Moment methods join a pair, reading a date with no time as midnight on
+		/// that date and giving null for a time with no date; the Set...Moment methods split a
+		/// moment back into the pair, and null clears both halves.
 		/// </summary>
 		public DateTime? dtmServiceTaskCreatedDate { get; set; }
 		public double? dblServiceTaskCreatedTime { get; set; }
@@ -110,5 +113,76 @@
 		public int lngServiceTaskLabourSequence { get; set; }
 		public bool ysnHoldEvents { get; set; }
 		public bool ysnSECompleted { get; set; }
+
+		// Each pair below joins one dtm date with its dbl time or splits a moment back into them.
+		public DateTime? GetServiceTaskCreatedMoment()
+		{
+			return CombineDateAndTime(dtmServiceTaskCreatedDate, dblServiceTaskCreatedTime);
+		}
+
+		public void SetServiceTaskCreatedMoment(DateTime? moment)
+		{
+			dtmServiceTaskCreatedDate = DatePart(moment);
+			dblServiceTaskCreatedTime = TimePart(moment);
+		}
+
+		public DateTime? GetServiceTaskStartMoment()
+		{
+			return CombineDateAndTime(dtmServiceTaskStartDate, dblServiceTaskStartTime);
+		}
+
+		public void SetServiceTaskStartMoment(DateTime? moment)
+		{
+			dtmServiceTaskStartDate = DatePart(moment);
+			dblServiceTaskStartTime = TimePart(moment);
+		}
+
+		public DateTime? GetServiceTaskEndMoment()
+		{
+			return CombineDateAndTime(dtmServiceTaskEndDate, dblServiceTaskEndTime);
+		}
+
+		public void SetServiceTaskEndMoment(DateTime? moment)
+		{
+			dtmServiceTaskEndDate = DatePart(moment);
+			dblServiceTaskEndTime = TimePart(moment);
+		}
+
+		public DateTime? GetServiceTaskScheduledMoment()
+		{
+			return CombineDateAndTime(dtmServiceTaskScheduledDate, dblServiceTaskScheduledTime);
+		}
+
+		public void SetServiceTaskScheduledMoment(DateTime? moment)
+		{
+			dtmServiceTaskScheduledDate = DatePart(moment);
+			dblServiceTaskScheduledTime = TimePart(moment);
+		}
+
+		/// <summary>
+		/// Joins a date with a time held as a fraction of a day. Any time of day already on the
+		/// date is dropped. A date with no time gives midnight on that date; a time with no date,
+		/// or a time outside 0 (inclusive) to 1 (exclusive), gives null.
+		/// </summary>
+		private static DateTime? CombineDateAndTime(DateTime? date, double? time)
+		{
+			if (!date.HasValue)
+				return null;
+			if (!time.HasValue)
+				return date.Value.Date;
+			if (!(time.Value >= 0 && time.Value < 1))
+				return null;
+			return date.Value.Date.AddDays(time.Value);
+		}
+
+		private static DateTime? DatePart(DateTime? moment)
+		{
+			return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+		}
+
+		private static double? TimePart(DateTime? moment)
+		{
+			return moment.HasValue ? moment.Value.TimeOfDay.TotalDays : (double?)null;
+		}
 	}
 }
